A string fix filter value that consists only of whitespace, such as a single space, can be lost once the serialized filter is written out as XML text and parsed again, and comes back empty. Such values should survive that round trip, because an empty value changes what the filter matches.

Serialize writes every entry of filter.Values as a Value element with plain text content. For a single space the output is a Value element whose only content is a whitespace text node. In memory that is correct. Once it is saved and read back with the default options of XElement.Parse or XDocument.Load, the reader ignores insignificant whitespace and drops that node. The element then has an empty Value, so " " has become "". For a filter that compares parts of strings this probably means it matches far more than intended.

I want to fix this where the element is written, because the text is already gone by the time parsed elements are available. Asking every loader to pass LoadOptions.PreserveWhitespace would spread the responsibility over code that knows nothing about filter values. An xml:space attribute would also work, but it adds something new to the stored markup. A CDATA section keeps the same element name and the same text content, and LINQ to XML keeps it when parsing with default options. XCData also derives from XText, so code that reads the element's text should see the same string.

Only values made up entirely of space, tab, carriage return or line feed need this, since those are the characters XML treats as whitespace. I therefore trim exactly these four instead of using string.IsNullOrWhiteSpace, which would also catch characters such as a non-breaking space that parsers keep anyway. Null and empty values keep their current output, and so does a value like " abc", whose text node is not pure whitespace. Line breaks inside a value are still subject to normal XML newline normalisation, which CDATA does not prevent.

With the present code, " " gives <Value> </Value> and parses back to "". With the new code it gives <Value><![CDATA[ ]]></Value> and parses back to " ". The value "abc" gives <Value>abc</Value> in both cases. A test should serialize a filter with " ", "\t" and "abc", turn the element into a string, parse it with default options and compare the values. It should go through Deserialize as well, because I still have to check that the text helper used for reading does not trim. FilterXmlParser passes its snapshot to Serialize and returns the resulting element, so its call needs no adjustment.

@@ -36,12 +36,31 @@
 
             foreach (var value in filter.Values)
             {
-                values.Add(new XElement("Value", value));
+                values.Add(CreateValueElement(value));
             }
 
             element.Add(values);
 
             return element;
+        }
+
+        /// <summary>
+        /// Creates the "Value" element for a single filter value.
+        /// Text that consists only of XML whitespace is dropped by parsers that ignore insignificant whitespace,
+        /// so such a value is written as CDATA.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static XElement CreateValueElement(string value)
+        {
+            var isXmlWhitespace = !string.IsNullOrEmpty(value) && value.Trim(' ', '\t', '\r', '\n').Length == 0;
+
+            if (isXmlWhitespace)
+            {
+                return new XElement("Value", new XCData(value));
+            }
+
+            return new XElement("Value", value);
         }
 
         #endregion
